Every swaying menu entry moves the same way: 20 pixels left and right, 120 degrees of sway per second, and an ease that changes by 0.02 on each update. A menu that wants a gentler wobble, a faster one, a vertical bob, or a quicker ease-in cannot get it without changing the class for everyone. Each entry should be able to set its own sway distance, sway speed, sway axis and ease step. Entries that set nothing must look and behave exactly as they do now, so existing menus stay unchanged.

Right now `Update` hard-codes everything about the motion. It sets `lerpDelta` to -0.02f or 0.02f depending on `selected`. It advances `animAngle` by the elapsed milliseconds over 1000 times 120.0f. It writes only `animOffset.X`, as the cosine of that angle in radians times 20. `draw` then lerps from the resting spot to the resting spot plus `animOffset`, using `lerpFactor`. The motion itself is sound. The gap is that the four numbers behind it (the 0.02 step, the 120 degrees per second, the 20 pixels, and the X-only axis) are literals, so no entry can differ from another.

I want to expose these as per-entry settings: `swayAmplitude`, `swaySpeed`, `swayDirection` and `swayEaseStep`. The constructor will set them to 20, 120, `Vector2.UnitX` and 0.02f. Callers build entries with `new menuString(text, position)` and then call `Update` and `draw` and read or set `position`. With defaults that match the old literals, those callers keep getting exactly what they get today, and anyone who wants a different feel sets a property after construction. I prefer settable properties to extra constructor parameters. The class already uses auto-properties for `str` and `position`, and four more optional arguments would make the constructor awkward for something most entries never touch.

For the axis, I set the whole `animOffset` to `swayDirection * (cos * swayAmplitude)` instead of writing only X. With the default `UnitX`, Y becomes zero times the cosine, which is 0, the same value the old code left in place. X is the cosine times 20, as before. I do not normalize the direction. Normalizing `Vector2.Zero` would give NaN, and leaving the length as a multiplier is easy to document: a unit vector keeps the amplitude in pixels, and a zero vector simply turns the sway off.

The ease step is the one setting that can break the logic. A negative step would flip the meaning of `selected`, and a step above 1 is pointless because `lerpFactor` is clamped to 0..1 right after it moves. So `swayEaseStep` has a backing field, and its setter clamps with `MathHelper.Clamp(value, 0, 1)`. `MathHelper` is already available through the `Microsoft.Xna.Framework` using, so no new import is needed. A step of 0 freezes `lerpFactor`. Because the factor starts at 0, that means the entry never leaves its resting spot. I say this in the comment instead of forbidding it.

I am deliberately keeping the ease counted per call rather than per second. Making it time-based would change how fast every existing menu eases in on any frame rate other than the one it was tuned for, which breaks the promise that defaults behave as before. The comment above `lerpDelta` has to change, because it names 0.02 as fixed. It will instead say that the factor moves by `swayEaseStep` per call and that the default 0.02 gives a full ramp in 50 updates. The comment describing 120 degrees and ±20 pixels also becomes false, so it will name the new settings instead, as will the header comment at the top of the file.

Here is an example with a 16 ms frame on the first selected update. Today `animAngle` goes from 0 to 16/1000*120 = 1.92. `animOffset` becomes (cos(0.01745*1.92)*20, 0), roughly (19.99, 0), and `lerpFactor` becomes 0.02, so the text is drawn about 0.4 pixels right of rest. With the new code and untouched defaults, the numbers are identical. If an entry sets `swayDirection` to `Vector2.UnitY` and `swayAmplitude` to 10, the same frame gives `animOffset` of about (0, 9.99). If it also sets `swaySpeed` to 240, the angle goes to 3.84 instead.

One edge case: changing `swayDirection` or `swayAmplitude` while an entry is deselected has no visible effect until it is selected again. This is because `animOffset` is only recomputed inside the `selected` branch, and the old value is kept while the entry eases back. That is the same hold-while-returning behaviour the existing comment describes, and I keep it.

A test should check several things. First, a freshly constructed entry has `swayAmplitude` 20, `swaySpeed` 120, `swayDirection` `UnitX` and `swayEaseStep` 0.02f. Second, assigning -1 or 5 to `swayEaseStep` reads back as 0 or 1. Third, with a step of 0.5, two selected updates bring the factor to 1. Fourth, a zero `swayDirection` draws the string at its resting spot even when fully selected.

@@ -1,6 +1,8 @@
 /*
- * A text menu entry that sways sideways while it is selected. Update ramps lerpFactor up toward 1
- * while the entry is selected and back down to 0 otherwise, and advances a cosine sway. draw
+ * A text menu entry that sways while it is selected, sideways unless told otherwise. Update ramps
+ * lerpFactor up toward 1 while the entry is selected and back down to 0 otherwise, and advances a
+ * cosine sway. The sway distance, speed, axis and ease step can be set per entry; the defaults give
+ * a 20 pixel horizontal sway at 120 degrees per second, eased by 0.02 per update. draw
  * blends between the resting spot and the swayed spot by that factor. The spot is measured from
  * the menu rectangle, optionally shifted to its middle and optionally centred on the string.
  */
@@ -25,6 +27,33 @@
 			get;
 			set;
 		}
+		// How far the entry sways from its resting spot, in pixels, at the peak of the cosine.
+		public float swayAmplitude
+		{
+			get;
+			set;
+		}
+		// How fast the sway advances, in degrees per second.
+		public float swaySpeed
+		{
+			get;
+			set;
+		}
+		// The axis the entry sways along. Its length scales swayAmplitude, so a unit vector keeps the
+		// amplitude in pixels and a zero vector turns the sway off.
+		public Vector2 swayDirection
+		{
+			get;
+			set;
+		}
+		// How much lerpFactor moves per Update call, kept between 0 and 1. At 0 the entry never
+		// leaves its resting spot.
+		protected float easeStep;
+		public float swayEaseStep
+		{
+			get { return easeStep; }
+			set { easeStep = MathHelper.Clamp(value, 0, 1); }
+		}
 
 		protected float lerpDelta;
 		protected float lerpFactor;
@@ -43,21 +72,26 @@
 			animLerpOffset = Vector2.Zero;
 
 			lerpFactor = 0;
+
+			swayAmplitude = 20;
+			swaySpeed = 120;
+			swayDirection = Vector2.UnitX;
+			swayEaseStep = 0.02f;
 		}
 
 		public void Update(GameTime gameTime, bool selected)
 		{
-			// The factor moves by 0.02 per call, not per unit of time, so a full ramp takes 50
-			// updates.
-			lerpDelta = -0.02f;
+			// The factor moves by swayEaseStep per call, not per unit of time, so with the default
+			// 0.02 a full ramp takes 50 updates.
+			lerpDelta = -easeStep;
 			if (selected)
 			{
-				lerpDelta = 0.02f;
-				// The angle grows 120 degrees per second, 0.01745 converts degrees to radians, and
-				// the sway spans ±20 pixels. After deselection, the last sway value is kept while
-				// the entry eases back.
-				animAngle += (float)gameTime.ElapsedGameTime.Milliseconds / 1000.0f * 120.0f;
-				animOffset.X = (float)Math.Cos(0.01745f * animAngle) * 20;
+				lerpDelta = easeStep;
+				// The angle grows swaySpeed degrees per second, 0.01745 converts degrees to radians,
+				// and the sway spans ±swayAmplitude along swayDirection. After deselection, the last
+				// sway value is kept while the entry eases back.
+				animAngle += (float)gameTime.ElapsedGameTime.Milliseconds / 1000.0f * swaySpeed;
+				animOffset = swayDirection * ((float)Math.Cos(0.01745f * animAngle) * swayAmplitude);
 			}
 
 			lerpFactor += lerpDelta;
